CustomPicker only tells its bound command about a selection if the command is already in place when the selection changes. If an index is selected first and CommandSelectedIndexChanged is set or bound afterwards, that change is silently lost, and whatever the command should update on the page stays out of step with the picker. The result then depends on the order in which the two properties are applied.

A command that arrives after a missed change should receive the current SelectedIndex once, still subject to CanExecute. Pickers with no missed change must not run a command merely because one was set.

The handler for SelectedIndexChanged does everything in one condition: if CommandSelectedIndexChanged is not null and its CanExecute accepts SelectedIndex, it calls Execute with that index. When the command is null the condition is false and the method ends. Nothing records that a change took place, so the change is gone for good.

The other half of the cause is in the bindable property for the command. It is created with propertyChanged set to null, so the picker does nothing when a command arrives. Between them, the two halves make forwarding depend on order: command first and selection second works, while selection first and command second does not. A page author can easily hit this, because an index may be set directly while the command comes from a binding that probably resolves only once a binding context exists.

Take a picker with three items and no command. Setting SelectedIndex to 2 raises the event, the null check fails, and no call is made. When a command is then set, it is still not called, so the picker shows the third item while the dependent part of the page knows nothing of it. With the new behaviour the first step marks a change as pending, and setting the command leads to CanExecute(2) and, if that returns true, Execute(2). If the command is set first, the result is a single Execute(2), which is what happens today.

The simplest remedy would be to run the command whenever one is set. I reject that because a picker nobody has touched would then execute its command with -1 on every page load, and replacing one command with another would replay a selection that had already been forwarded. What needs repairing is a lost change, so the picker has to know whether one was actually lost.

I could also store the last forwarded index and compare it with SelectedIndex when a command arrives. That infers a missed change from a difference in values, and it could act on an index whose change event has not been raised yet. A boolean that the event handler sets says exactly what I mean: a change was raised and no command has been offered it. It also keeps the event as the only source of forwarding work.

So the handler sets the flag and calls a shared forwarding method, and the property's change callback calls the same method only when the flag is set. With no command, the method returns early and leaves the flag alone. With a command, it clears the flag and then goes through the same CanExecute and Execute calls as before. Clearing comes before the calls on purpose: if the command itself alters the selection, the nested event manages its own flag, and the outer call does not wipe it out afterwards.

Several changes made while no command exists collapse into one. Selecting 2 and then 1 before the command arrives gives a single call with 1, because SelectedIndex is read at the time of forwarding. I think that is right, since the command is told where the picker stands rather than handed a history. Selecting 2 and then clearing the selection leaves -1 to be offered, and a command can already refuse -1 through CanExecute.

A refusal counts as delivery. If CanExecute returns false for the late command, the flag is already cleared and nothing is retried, which matches how a refused change is treated today when the command is present. Setting the property to null while a change is pending leaves it pending. Swapping one command directly for another calls nothing, because any change raised while the first was in place has already been offered to it.

Errors need the same treatment on both paths. The forwarding method keeps the existing try block and its call to ExceptionHandler.HandleException, so a command that throws when it receives a late selection does not throw out of the property assignment or the binding that supplied it. The one difference callers will notice is the extra call where there used to be silence. The Android renderer that I know uses this control reads the corner radius, border and padding values, and those properties keep their names and types. The comments describing when the command fires need to mention the late case too, or they become misleading.

Tests should pin down both orders: index 2 then command gives exactly one Execute(2), and command then index 2 gives the same. A command set on an untouched picker should see no call at all, and a second command set after a delivered change should see none either. I would also cover 2 followed by 1 before the command arrives, expecting only 1, and a late command whose CanExecute refuses the index, expecting no Execute.

@@ -3,7 +3,8 @@
  * command. CornerRadius, BorderThickness, Padding and BorderColor are only stored here; nothing in
  * this class reads them. The constructor hooks SelectedIndexChanged, and the handler passes the
  * new SelectedIndex to CommandSelectedIndexChanged when the command is set and its CanExecute
- * allows it.
+ * allows it. A change raised while no command is set is kept pending, and the next command to be
+ * set is offered the SelectedIndex of that moment.
  */
 using System;
 using System.Windows.Input;
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Fires when the selected index is changed
+        /// Fires when the selected index is changed, or as soon as a command is set if the index
+        /// was changed while there was none
         /// <para>
         /// (for those pickers you have that must edit another part of the page)
         /// </para>
@@ -88,7 +90,7 @@
                                     returnType: typeof(ICommand),
                                     declaringType: typeof(CustomPicker),
                                     defaultValue: null,
-                                    propertyChanged: null,
+                                    propertyChanged: OnCommandSelectedIndexChangedSet,
                                     defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>
@@ -101,6 +103,24 @@
             set => SetValue(CommandSelectedIndexChangedProperty, value);
         }
         #endregion
+
+        /// <summary>
+        /// True while a selection change has been raised that no command has been offered yet.
+        /// </summary>
+        private bool _selectionChangePending;
+
+        /// <summary>
+        /// Offers a missed selection change to a command that is set after it. Without a missed
+        /// change, setting a command does not run it.
+        /// </summary>
+        private static void OnCommandSelectedIndexChangedSet(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (CustomPicker)bindable;
+            if (picker._selectionChangePending)
+            {
+                picker.ForwardSelectedIndex();
+            }
+        }
 
         /// <summary>
         /// Removing the handler before adding it keeps a single subscription. Any failure is logged
@@ -121,16 +141,35 @@
         }
 
         /// <summary>
-        /// Exceptions from CanExecute or Execute go to ExceptionHandler.HandleException instead of
-        /// propagating out of the selection event.
+        /// Marks the change as pending first, so it is not lost when there is no command yet.
         /// </summary>
         private void CustomPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _selectionChangePending = true;
+            ForwardSelectedIndex();
+        }
+
+        /// <summary>
+        /// Exceptions from CanExecute or Execute go to ExceptionHandler.HandleException instead of
+        /// propagating out of the selection event or out of setting the command.
+        /// </summary>
+        private void ForwardSelectedIndex()
+        {
             try
             {
+                // Without a command the change stays pending until one is set.
+                if (CommandSelectedIndexChanged == null)
+                {
+                    return;
+                }
+
+                // Cleared before the command runs, so a selection change made by the command
+                // itself is tracked on its own.
+                _selectionChangePending = false;
+
                 // CanExecute gets the same SelectedIndex that Execute would receive, so a command
                 // can refuse particular indexes, such as -1.
-                if (CommandSelectedIndexChanged != null && CommandSelectedIndexChanged.CanExecute(SelectedIndex))
+                if (CommandSelectedIndexChanged.CanExecute(SelectedIndex))
                 {
                     CommandSelectedIndexChanged.Execute(SelectedIndex);
                 }
